When slow motion requested through the slow-motion budget runs out during play, the game jumps from a tenth of its speed straight to full speed between two frames, which looks like a hitch. We want it to glide back to normal over the last few slowed frames. Longer requests should keep their strength until that short tail and last practically as long as today.

While slowFrame is above zero and no higher-priority slowdown applies, the step is divided by a fixed 10 and the budget shrinks by that divided step. Nothing looks at how much budget remains, so the last slowed frame is as slow as the first. At a 1/60 step, every slowed frame advances about 0.00167 s, and the first one after the budget is spent advances 0.0167 s. That tenfold jump is the hitch, and it follows every request that runs out, including the Slow(0.1f) calls from the HUD and the gib code.

I want the divisor to depend on the remaining budget: 10 while at least 0.01 is left, then falling linearly towards 1 as the budget approaches zero. The budget is already the only state describing how far along a slowdown is, so no extra timer is needed. A separate timer would also have to cope with callers that assign slowFrame directly, as the character, map and script code do. Deriving the divisor from slowFrame covers those writes as well: a write of 0 still ends slow motion at once, with no ramp.

The size of the tail matters. ScriptManager assigns slowFrame = 0.01f, probably repeatedly, to hold slow motion during a scripted moment, though that still has to be checked. If the tail began above 0.01, such a hold would run faster than it does now. With the threshold at 0.01 and an inclusive comparison, a budget refreshed to 0.01f before each update still gets exactly 10. If it is written only once, it starts at 10 and eases out from there.

Take a 1/60 step with 0.01 left. Today the divisor is 10 for each of the roughly six remaining frames. With the ramp, the divisors come out near 10, 8.5, 6.7, 4.5 and 1.2, after which the budget is below zero and the full step returns. The tail therefore takes about five frames instead of six. A budget of 0.5 lasts about 299 frames rather than 300, so the existing comment about its length needs adjusting. At a 1/30 step the same tail gives about 10, 7 and 2.7, which is coarser but still rises steadily. The divisor cannot drop below 1, because the branch only runs for a positive budget, so easing never speeds the game past normal.

Only this branch should ease. The dying slowdown just above it has its own timer and keeps its plain division by 10. Tests should pin down that a budget of 0.01 or more gives exactly a tenth of the step, that 0.005 gives a divisor of 5.5, that successive steps in the tail never shrink for a constant input, and that the budget still ends at or below zero. They should also confirm that clearing slowFrame restores the full step on the next update when no other slowdown is active.

@@ -40,6 +40,30 @@
             {
                 slowFrame = val;
             }
+        }
+
+        /// <summary>
+        /// How many times slower the game runs while slow motion is at full strength.
+        /// </summary>
+        const float SLOW_DIVISOR = 10f;
+        /// <summary>
+        /// Last part of the slow-motion budget, in slowed seconds, over which the game eases back
+        /// to normal speed. A caller that keeps resetting slowFrame to 0.01 must still get the full
+        /// slowdown, so this must not be raised above that.
+        /// </summary>
+        const float SLOW_EASE_BUDGET = 0.01f;
+
+        /// <summary>
+        /// Divisor for the step at the given remaining budget: SLOW_DIVISOR until the tail, then
+        /// falling in a straight line towards 1 as the budget runs out.
+        /// </summary>
+        static float SlowMotionDivisor(float budget)
+        {
+            if (budget >= SLOW_EASE_BUDGET)
+            {
+                return SLOW_DIVISOR;
+            }
+            return 1f + (SLOW_DIVISOR - 1f) * budget / SLOW_EASE_BUDGET;
         }
 
         public static float AdjustedFrame(int owner)
@@ -126,9 +150,10 @@
                 }
                 else if (slowFrame > 0)
                 {
-                    ft /= 10;
+                    ft /= SlowMotionDivisor(slowFrame);
                     // The budget shrinks by the already divided step: at 1/60 each frame removes
-                    // 1/600, so a slowFrame of 0.5 lasts 300 frames, or 5 real seconds.
+                    // 1/600 until the easing tail, where the steps grow. A slowFrame of 0.5 lasts
+                    // about 299 frames, or roughly 5 real seconds.
                     slowFrame -= ft;
                 }
             }
